The cashier message and the review message for a sale that ends up with two documents accepted by the DIAN each carry their own full copy of the same warning and the same instructions. Someone who rewords one can easily miss the other, and the user then gets conflicting advice about one duplicated sale. Keep that shared wording in a single place, with both messages reading exactly as they do today.

F12CopiaVentaDuplicada and RevisionCopiaVentaDuplicada describe the same situation: the DIAN accepted the earlier draft's document, and the sale is also invoiced with another invoice. Each method spells out the whole text. The opening, from "La DIAN aceptó " to "anule uno con nota crédito.", is identical in both. So is the ending, from " queda en espera y NO se envía ni se reutiliza" to the request for a photo. Nothing ties the two copies together, so a correction to the credit note instruction in one method compiles happily while the other keeps the old advice.

The only real difference lies in the middle. The F12 message starts a new paragraph and names the copy as "La copia que acaba de guardar (" plus NombrarBorrador and a closing parenthesis. The review message continues on the same line with " La copia " plus DescribirBorrador, which also takes idCopia. I therefore split the text where it really varies: HechoVentaConDosDocumentos builds the opening from documento, numeroBorradorDueno and fechaDueno, and CIERRE_COPIA_VENTA_DUPLICADA holds the ending. The ending takes no arguments, so a private constant is enough and a method would add nothing.

I considered one builder with a flag that selects the screen. It would need idCopia even for the F12 message, which has no such value, and it would hide the paragraph break behind a condition. Having the review method call the F12 method does not work either, because the copy is named in the middle of the string. With two shared parts, each public method still shows how it names the copy, and both signatures stay as they are, so the existing call to F12CopiaVentaDuplicada in the sale entry form compiles unchanged.

The joins are the part to get right. The opening has to end at the period after "nota crédito" with no trailing space, because one caller follows it with "\n\n" and the other with a single space. The ending has to begin with a space, because it follows either ")" or the output of DescribirBorrador. With documento "FE120", both methods give today "La DIAN aceptó FE120 (intento anterior, borrador " and then the owner's name. After the credit note sentence, F12 gives "nota crédito.\n\nLa copia que acaba de guardar (" and the review gives "nota crédito. La copia ". The new expressions produce the same characters at each of those points. A null documento still concatenates as an empty string, since the opening uses the same plain concatenation.

A test should compare both complete strings for fixed draft numbers, dates and an idCopia with the text they return now, rather than look for fragments, because a lost or doubled space at a join is the likeliest mistake. It should cover the paragraph break in the F12 message and its absence in the review message. The comment on the review method remains true: it uses the same sentences and identifies the copy with DescribirBorrador.

@@ -361,9 +361,27 @@
         /// </summary>
         public static string F12CopiaVentaDuplicada(string documento, string numeroBorradorDueno, DateTime fechaDueno, string numeroBorradorCopia, DateTime fechaCopia)
         {
+            return HechoVentaConDosDocumentos(documento, numeroBorradorDueno, fechaDueno)
+                + "\n\nLa copia que acaba de guardar (" + NombrarBorrador(numeroBorradorCopia, fechaCopia) + ")"
+                + CIERRE_COPIA_VENTA_DUPLICADA;
+        }
+
+        /// <summary>
+        /// Closing shared by F12CopiaVentaDuplicada and RevisionCopiaVentaDuplicada. It starts with
+        /// a space because it continues the sentence in which the caller names the copy.
+        /// </summary>
+        private const string CIERRE_COPIA_VENTA_DUPLICADA =
+            " queda en espera y NO se envía ni se reutiliza. NO facture esta venta otra vez. Contacte a soporte.\n\nEnvíe una foto de este mensaje a soporte.";
+
+        /// <summary>
+        /// States that the DIAN accepted the earlier draft's document while the same sale is already
+        /// invoiced with another invoice, and asks for one of the two to be annulled. It ends with a
+        /// period and no space, so each caller chooses between a new paragraph and the same line.
+        /// </summary>
+        private static string HechoVentaConDosDocumentos(string documento, string numeroBorradorDueno, DateTime fechaDueno)
+        {
             return "La DIAN aceptó " + documento + " (intento anterior, borrador " + NombrarBorrador(numeroBorradorDueno, fechaDueno)
-                + ") y esa misma venta ya está facturada con otra factura (búsquela en Buscar Facturas). Hay dos documentos aceptados por una venta: anule uno con nota crédito."
-                + "\n\nLa copia que acaba de guardar (" + NombrarBorrador(numeroBorradorCopia, fechaCopia) + ") queda en espera y NO se envía ni se reutiliza. NO facture esta venta otra vez. Contacte a soporte.\n\nEnvíe una foto de este mensaje a soporte.";
+                + ") y esa misma venta ya está facturada con otra factura (búsquela en Buscar Facturas). Hay dos documentos aceptados por una venta: anule uno con nota crédito.";
         }
 
         /// <summary>
@@ -372,9 +390,9 @@
         /// </summary>
         public static string RevisionCopiaVentaDuplicada(string documento, string numeroBorradorDueno, DateTime fechaDueno, string numeroBorradorCopia, int idCopia, DateTime fechaCopia)
         {
-            return "La DIAN aceptó " + documento + " (intento anterior, borrador " + NombrarBorrador(numeroBorradorDueno, fechaDueno)
-                + ") y esa misma venta ya está facturada con otra factura (búsquela en Buscar Facturas). Hay dos documentos aceptados por una venta: anule uno con nota crédito. La copia " + DescribirBorrador(numeroBorradorCopia, idCopia, fechaCopia)
-                + " queda en espera y NO se envía ni se reutiliza. NO facture esta venta otra vez. Contacte a soporte.\n\nEnvíe una foto de este mensaje a soporte.";
+            return HechoVentaConDosDocumentos(documento, numeroBorradorDueno, fechaDueno)
+                + " La copia " + DescribirBorrador(numeroBorradorCopia, idCopia, fechaCopia)
+                + CIERRE_COPIA_VENTA_DUPLICADA;
         }
 
         /// <summary>
